Colorized depth takes its horizontal mapping, vertical mapping and depth factor straight from the approximation. When that approximation is slightly off, color edges sit beside the depth edges and a user of the effect has no way to correct it. Let callers fine-tune the alignment on each effect: a constant horizontal and vertical correction, plus a scaling of the depth factor for errors that change with distance. The current correction must be readable and resettable. Values that are not usable numbers, or a depth scaling that is not positive, must be refused. Without a correction, output stays as it is.

Colorize hands the shader one depth factor and two three-component vectors, each vector built from an X coefficient, a Y coefficient and an offset. All of them are cast to float directly from the approximation object. Nothing between that object and the effect parameters lets a caller influence the mapping, so any error in the approximation goes straight into the picture.

An approximation of this sort leaves two kinds of residual error. One is constant over the image, as when one camera is turned a little against the other, and it shows up as the same displacement everywhere. The other grows or shrinks with distance, as when the assumed camera spacing is slightly wrong. The first belongs in the two offsets and the second belongs in the depth coefficient, so three numbers cover both without touching the X and Y coefficients.

I could ask callers to pass in an altered approximation instead. That means each of them wraps an IDepthToColorApproximation, including the rotator that Colorize reads for the rotation parameter, just to change three other members. It is also fragile, because MapDepthToColor receives the approximation by ref and can replace it before the coefficients are read. Correcting the values at the point where they enter the effect parameters avoids both issues.

Extra parameters on Colorize are the other obvious route. I prefer state on the effect, because an alignment correction is a calibration that holds for many frames, and the per-frame call should not have to carry it. The existing three-argument signature stays intact, so both the per-camera renderer and the overlay renderer keep compiling against the same method. The per-camera renderer holds one effect per index, so each camera can have its own correction.

The correction is expressed in the approximation's own terms. The horizontal and vertical values are added to HorizontalOffset and VerticalOffset, and the depth value multiplies DepthCoefficient. I deliberately do not promise pixels or a fraction of the image, since the unit is whatever the approximation uses for its offsets. The comments on the new members say this, so that nobody passes a pixel count by habit.

As an example, take a HorizontalOffset of 0.02. Today the third component of the horizontal vector is 0.02 and there is no way to make it anything else. With a horizontal correction of 0.005 it becomes 0.025, while the X and Y components remain exactly what the approximation supplies. The vertical vector behaves the same way with its own correction.

For the depth side, take a DepthCoefficient of 0.5. The present code sets 0.5 on the parameter. With a depth scale of 1.1 the parameter receives 0.55, and with the neutral scale of 1 it receives 0.5 again. A multiplier suits this value better than an addend, because the coefficient probably differs between devices and a relative correction keeps its meaning when the approximation is refreshed.

The neutral state has to reproduce current behaviour. Adding 0 and multiplying by 1 before the cast to float leaves every ordinary value unchanged; the only bit that can differ is the sign of a negative zero offset, which has no effect on a sum in the shader. The two offset fields are neutral by default in C#, but the depth scale is not: its default of 0 would wipe out the depth factor, so that field needs an explicit initial value of 1.

Invalid input deserves a clear refusal at the moment it is set. A NaN in an offset would travel silently into the shader and probably ruin the whole image, far from the call that caused it. Because the parameters are floats, a finite double such as 1e300 is just as bad, since it turns into infinity in the cast. I therefore test the value after conversion to float. The depth scale must also still be above zero as a float, which rejects a negative factor that would reverse the effect of depth and a tiny one that collapses to zero.

All three values are checked before any is stored, so a refused call leaves the earlier correction in place in full. This is also why I want one method that takes the three values together and not three independent setters: horizontal, vertical and depth corrections are tuned as a set, and a caller should not end up with half of a rejected calibration. Resetting is then the same method called with the neutral values.

The values need to be readable too. The overlay renderer disposes its effect and builds a new one, and a fresh effect starts neutral, so a caller that wants to keep its calibration has to read it from the old instance and set it on the new one. I leave that to the caller, because carrying the state over inside the effect would need something shared between instances, and that would undermine having separate corrections per camera.

The rotation parameter keeps its present expression. The correction therefore follows the axes of the approximation's own horizontal and vertical offsets, and is not turned along with the video rotation. I think that is the right choice for a calibration between two cameras, but whoever builds a user interface on top should check the direction of movement with a rotated stream, since the shader decides how rotation and offsets combine.

A test should pin down that a new effect reports 0, 0 and 1, that set values read back unchanged, and that reset restores the neutral triple. It should also confirm that NaN, an infinity, 1e300 and a depth scale of 0 or -1 raise ArgumentOutOfRangeException while the previous values survive. Where a graphics device is available, colorizing the same pair of images with a fresh effect and with one that was adjusted and then reset should give equal output, and a nonzero horizontal correction should match an approximation whose HorizontalOffset already contains that amount, provided the mapper passes both approximations on alike.

@@ -1,3 +1,4 @@
+using System;
 using velveMex;
 using cytaRia;
 using SharpDX;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Maps the depth image onto the color camera image using the depth-to-color approximation
-/// and the depth correction shifts table
+/// and the depth correction shifts table.
+/// A manual adjustment can be put on top of the approximation to remove a remaining misalignment
 /// </summary>
 public sealed class ColorizedDepthEffect : RenderPass
 {
@@ -38,6 +40,15 @@
     private Texture2DBase _depthCorrectionShifts;
     private IDepthCorrectionShiftsTable _depthShifts;
     private DepthToColorMapper _depthShiftsHelper;
+
+    /// <summary> Value added to the horizontal offset of the approximation </summary>
+    private double _horizontalAdjustment;
+
+    /// <summary> Value added to the vertical offset of the approximation </summary>
+    private double _verticalAdjustment;
+
+    /// <summary> Factor applied to the depth coefficient of the approximation </summary>
+    private double _depthScale = 1.0;
 
     #endregion fields
 
@@ -73,7 +84,59 @@
     }
     #endregion IDisposable implementation
 
+    /// <summary> Tells whether the value is still a finite number once it is passed to the shader </summary>
+    private static bool IsFiniteSingle(double value)
+    {
+        float single = (float)value;
+        return !float.IsNaN(single) && !float.IsInfinity(single);
+    }
+
     #region public API
+
+    /// <summary> Gets the value added to the horizontal offset of the approximation </summary>
+    public double HorizontalAdjustment
+    {
+        get { return _horizontalAdjustment; }
+    }
+
+    /// <summary> Gets the value added to the vertical offset of the approximation </summary>
+    public double VerticalAdjustment
+    {
+        get { return _verticalAdjustment; }
+    }
+
+    /// <summary> Gets the factor applied to the depth coefficient of the approximation </summary>
+    public double DepthScale
+    {
+        get { return _depthScale; }
+    }
+
+    /// <summary>
+    /// Corrects a misalignment that the approximation leaves between the depth and the color image.
+    /// Replaces the previous adjustment and takes effect with the next colorized image.
+    /// </summary>
+    /// <param name="horizontal">Correction in the unit of the approximation's horizontal offset, 0 for none</param>
+    /// <param name="vertical">Correction in the unit of the approximation's vertical offset, 0 for none</param>
+    /// <param name="depthScale">Positive factor for the approximation's depth coefficient, 1 for none</param>
+    public void SetAdjustment(double horizontal, double vertical, double depthScale)
+    {
+        if (!IsFiniteSingle(horizontal))
+            throw new ArgumentOutOfRangeException(nameof(horizontal));
+        if (!IsFiniteSingle(vertical))
+            throw new ArgumentOutOfRangeException(nameof(vertical));
+        if (!IsFiniteSingle(depthScale) || (float)depthScale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(depthScale));
+
+        _horizontalAdjustment = horizontal;
+        _verticalAdjustment = vertical;
+        _depthScale = depthScale;
+    }
+
+    /// <summary> Returns to the mapping given by the approximation alone </summary>
+    public void ResetAdjustment()
+    {
+        SetAdjustment(0.0, 0.0, 1.0);
+    }
 
     public void UpdateShiftsTable(IDepthCorrectionShiftsTable table)
     {
@@ -95,6 +158,10 @@
             _depthShifts = table;
         }
     }
+
+    /// <summary>
+    /// Maps the images onto each other using the approximation corrected by the current adjustment
+    /// </summary>
     public Texture2DBase Colorize(Texture2DBase depthImage, Texture2DBase colorImage, IDepthToColorApproximation depthToColorApproximation)
     {
         _depthShiftsHelper.MapDepthToColor(depthImage, ref colorImage, ref depthToColorApproximation);
@@ -102,17 +169,18 @@
         _depthImage.SetResource(depthImage);
         _colorImage.SetResource(colorImage);
 
-        _depthCoefficient.SetValue((float) depthToColorApproximation.DepthCoefficient);
+        // The mapper may replace the approximation, so the adjustment is applied to its result
+        _depthCoefficient.SetValue((float) (depthToColorApproximation.DepthCoefficient * _depthScale));
 
         HorizontalCoefficientsParameter.SetValue(new Vector3(
             (float)depthToColorApproximation.HorizontalXCoefficient, 
             (float)depthToColorApproximation.HorizontalYCoefficient, 
-            (float)depthToColorApproximation.HorizontalOffset));
+            (float)(depthToColorApproximation.HorizontalOffset + _horizontalAdjustment)));
 
         VerticalCoefficientsParameter.SetValue(new Vector3(
             (float)depthToColorApproximation.VerticalXCoefficient,
             (float)depthToColorApproximation.VerticalYCoefficient,
-            (float)depthToColorApproximation.VerticalOffset));
+            (float)(depthToColorApproximation.VerticalOffset + _verticalAdjustment)));
 
         _rotationParam.SetValue((float) (depthToColorApproximation?.CoordinatesRotator?.Rotation ?? default(VideoRotation)));
         device.SetBlendState(device.BlendStates.Opaque);
